When an update install fails on the release notes screen, the dialog goes on behaving as if the install were still under way. If the user then closes the window, no cancel event is recorded, so abandoned updates are missing from the analytics. This includes guest accounts, which are refused before any download starts. If the user tries again instead, the old error and the old progress figure stay on screen during the new download. A failed attempt should count as over, and a retry should start with no error and zero progress. Successful installs must behave as they do today.

The dialog keeps one flag, updating, to tell an install under way from a user who is just reading the release notes. It goes to true as the first statement of the install click, and its own description says it stays true until a cancel. The closing handler reads it on the release notes screen and logs a cancel event only when it is false. A failure is neither a cancel nor a success, and none of the failure paths touches the flag, so the dialog treats a dead attempt as a live one.

There are four such paths. The guest check refuses the click and returns with updating already true. The completion handler has three more: the installer could not be run, the download did not validate, and the event arguments were null. Each of them sets HasDownloadError and Error and does nothing else. The missing step is the same everywhere, which suggests that the cause is the lack of a single place that says an attempt has failed.

The second half of the problem is the mirror image. The click only ever sets HasDownloadError to true, in the guest branch; it never sets it back to false for an attempt that goes ahead. DownloadProgress also keeps whatever the last attempt left there until a new progress event arrives. The user who retries sees an error beside a running download, and a bar that starts where the old one stopped.

Take a download that reaches 100 percent and then fails validation. Under the present lines the state afterwards is updating true, HasDownloadError true, Error holding the validation text and DownloadProgress at 100. Closing the window now finds updating true and logs no cancel. Under the new lines updating is false at that point, with the same error and the same text, so the close is logged as a cancel. If the user clicks install again instead, the dialog today starts the second download with the validation text and 100 still in place; with the change it starts with HasDownloadError false, Error null and DownloadProgress 0.

The guest case is shorter. Today a guest click leaves updating true together with the guest permissions text, and the later close goes unrecorded. Afterwards updating is false, the same text is shown, and the close is logged. The guest path still returns before the install event is sent, so a refused click does not start to count as an install.

I want two small private methods, one that opens an attempt and one that fails it. Setting updating to false in each of the four branches would also work, but it repeats three assignments four times, and the next failure branch could easily forget one, which is how the present gap looks to have come about. Another option is to let the closing handler test HasDownloadError as well as updating. I prefer not to, because that property is also what the error display is bound to, and an error flag that decides analytics would make the meaning of updating even less clear. It is better that the flag itself tells the truth.

The order matters in two places. The opening step has to come after the guest check, so that a refused click is never marked as under way, and before the download is requested, so that a quick failure is not wiped by a late reset. Inside the opening step I turn HasDownloadError off before emptying Error, so the error area can hide before its text goes. In the failing step I keep the present order, HasDownloadError first and the message second, so that bindings receive those notifications in the sequence they do now. Null is a safe value for Error, since the string starts out unset.

The success path must not move. When the installer starts, nothing calls the failing step, updating stays true, and the close that follows is still not counted as a cancel. An explicit cancel also keeps its meaning. Completion events probably arrive on a worker thread, which I would still check; if so, the flag is written from the same place as the error properties already are, just before them, so this adds no new kind of exposure.

Three comments become false and need to follow the code, the one on the guest check among them. The description of updating has to say that a failure ends it too, and the note in the closing handler can no longer claim that a cancel is logged only if install was never pressed. The window creates this view model with or without a feed, and the constructor keeps its signature, so both ways of opening the dialog go on compiling and working. The one difference outside the dialog is that more cancel events are recorded, which is the intent.

A test should pin down each failure: after a guest refusal, null arguments, an invalid download and an installer that does not start, closing on the release notes screen sends exactly one cancel event and the message is the one shown today. A second group should fail once, click install again and check that the error is off, its text is null and progress is 0 before any progress event. A last case should let the install succeed and check that the close sends no cancel.

@@ -98,8 +98,9 @@
     private string updateVersion = string.Empty;
 
     /// <summary>
-    /// True from an install click until a cancel; decides whether closing on the release-notes
-    /// screen logs a cancel event.
+    /// True from an accepted install click until that attempt is cancelled or fails; it stays true
+    /// after a successful install. Decides whether closing on the release-notes screen logs a
+    /// cancel event.
     /// </summary>
     private bool updating;
 
@@ -303,8 +304,9 @@
 
     private void DevMateActivationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // A cancel event is logged only when the window closes on release notes without install
-        // having been pressed.
+        // A cancel event is logged only when the window closes on release notes with no install
+        // under way or done. A failed attempt no longer counts as under way, so giving up after an
+        // error is logged too.
         if (CurrentState == UpdateStates.ReleaseNotesState)
         {
             if (!updating)
@@ -390,15 +392,14 @@
 
     private void ReleaseNotesInstallUpdate(object arg)
     {
-        updating = true;
-        // Guest accounts get an error and nothing else: no analytics and no download. updating
-        // stays true, so a later close logs no cancel event.
+        // Guest accounts get an error and nothing else: no install event and no download. The
+        // attempt counts as failed, so a later close logs a cancel event.
         if (updatesFramework.IsGuest())
         {
-            HasDownloadError = true;
-            Error = App.CurrentApp.Locale.Errors_GuestPermissions;
+            FailInstallAttempt(App.CurrentApp.Locale.Errors_GuestPermissions);
             return;
         }
+        BeginInstallAttempt();
         AnalyticsTracker.Current.SendEvent(
             screensAnalytics, CategoryAnalytics.Update, ActionAnalytics.InstallUpdate,
             "Version:" + updateVersion, null);
@@ -417,6 +418,30 @@
         DownloadInProgress = true;
         // updateRss holds the constructor feed, or the feed of a check that found an update.
         updatesFramework.DownloadUpdate(updateRss);
+    }
+
+    /// <summary>
+    /// Marks an install as under way and clears what an earlier failed attempt left on screen.
+    /// </summary>
+    private void BeginInstallAttempt()
+    {
+        updating = true;
+        // The flag goes first, so the error area can hide before its text is emptied.
+        HasDownloadError = false;
+        Error = null;
+        // Otherwise the old figure would stay until the first progress event of the new download.
+        DownloadProgress = 0;
+    }
+
+    /// <summary>
+    /// Ends the current install attempt with an error. The window stays open, so the user can
+    /// retry or close it.
+    /// </summary>
+    private void FailInstallAttempt(string message)
+    {
+        updating = false;
+        HasDownloadError = true;
+        Error = message;
     }
 
     private void ReleaseNotesMoreInfo(object arg)
@@ -530,20 +555,17 @@
                 }
                 else
                 {
-                    HasDownloadError = true;
-                    Error = App.CurrentApp.Locale.Errors_CouldNotRunUpdate;
+                    FailInstallAttempt(App.CurrentApp.Locale.Errors_CouldNotRunUpdate);
                 }
             }
             else
             {
-                HasDownloadError = true;
-                Error = App.CurrentApp.Locale.Errors_DownloadValidationError;
+                FailInstallAttempt(App.CurrentApp.Locale.Errors_DownloadValidationError);
             }
         }
         else
         {
-            HasDownloadError = true;
-            Error = App.CurrentApp.Locale.Errors_DownloadError;
+            FailInstallAttempt(App.CurrentApp.Locale.Errors_DownloadError);
         }
     }
 
